Scale animations end flat. The opening scale slides up to full size and simply stops, and the rhythmic from/to scale bounces once and then sits still for more than half of its run. Both should settle with a small, fading rebound, so that things arriving on screen feel springy. Neither may grow past its target size, and start, end, delay and duration stay as they are.

Two curves shape how a scaled object arrives, and both end weakly. The opening one, from vMin to vOriginScale, has two keys: it leaves 0 with a tangent of 3 and reaches 1 only at time 1, still moving with a tangent of 0.3, and then it stops dead. The rhythmic one, from vFrom to vTo, hits 1 at 0.227, dips to 0.843 at 0.334, is back at 1 by 0.427 and then holds there until 1. That leaves 0.573 of the curve with nothing happening after a fairly strong first bounce.

I want to fix this in the keyframes themselves. A longer or shorter fDuration would only stretch or squeeze the same shape, and callers choose that value for their own pacing. For the opening I bring the first arrival forward to 0.6, dip to 0.95 at 0.78 and land on 1 at time 1. For the rhythmic curve I leave the first four keys exactly as they are, because that beat already works, and add dips to 0.95 at 0.53 and 0.985 at 0.72, each returning to 1. The last return is at 0.8, so a short rest remains at the end.

I choose dips below 1 over an overshoot above it. The existing bounce already works that way, the object never exceeds the size the caller asked for, and I do not have to depend on how TweenScale treats a factor greater than 1. The new inner keys have zero tangents, so the curve turns smoothly at each of them. The opening keeps its start tangent of 3, which over a 0.6 segment is mild enough that it climbs to 1 without passing it.

Take an opening whose width goes from 0.01 to 1. At curve time 0.5 the present curve gives about 0.84, so the width is about 0.84; the new one gives about 0.97 and a width of about 0.97. At 0.78 the width eases back to 0.9505 before it returns to 1. For the rhythmic scale from 1 to 1.2, curve time 0.334 gives 1.1686 both before and after. At 0.53 it is 1.2 today and becomes 1.19, and at 0.72 it becomes 1.197. A dip is a fraction of the travel, so small scale changes get an equally small rebound.

The comment calling the opening a mirror of the closing curve becomes false, as does the one describing a single bounce, so both need rewording. A test should evaluate each curve at its keys, sample between them to confirm that nothing exceeds 1, and check that both still start at 0 and end at 1. One thing still has to be checked in play: the curve is assigned before TweenScale.Begin runs, and the new shape only shows if Begin leaves that assignment alone.

@@ -46,8 +46,14 @@
 			tween.from = vMin;
 			tween.to = vOriginScale;
 
-			// Mirror of the closing curve: a steep start and a gentle landing.
-			tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 3f), new Keyframe(1f, 1f, 0.3f, 0f));
+			// A steep start that reaches full size at 0.6, then one small dip to 0.95 before it
+			// comes to rest. The curve never goes above 1, so the object never outgrows its
+			// original scale.
+			tween.animationCurve = new AnimationCurve(
+				new Keyframe(0f, 0f, 0f, 3f),
+				new Keyframe(0.6f, 1f, 0f, 0f),
+				new Keyframe(0.78f, 0.95f, 0f, 0f),
+				new Keyframe(1f, 1f, 0f, 0f));
 		}
 
 		TweenScale.Begin(obj, fDuration, tween.to);
@@ -71,9 +77,19 @@
 		tween.to = vTo;
 
 		// 带节奏的动画
-		tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 4.405f), new Keyframe(0.227f, 1f, 0f, 0f), new Keyframe(0.334f, 0.843f, 0f, 0f), new Keyframe(0.427f, 1f, 0f, 0f), new Keyframe(1f, 1f, 0f, 0f));
-		// The curve above reaches 1 at time 0.227, dips to 0.843 at 0.334 and returns to 1 at
-		// 0.427, which gives one bounce before it holds at full value.
+		tween.animationCurve = new AnimationCurve(
+			new Keyframe(0f, 0f, 0f, 4.405f),
+			new Keyframe(0.227f, 1f, 0f, 0f),
+			new Keyframe(0.334f, 0.843f, 0f, 0f),
+			new Keyframe(0.427f, 1f, 0f, 0f),
+			new Keyframe(0.53f, 0.95f, 0f, 0f),
+			new Keyframe(0.63f, 1f, 0f, 0f),
+			new Keyframe(0.72f, 0.985f, 0f, 0f),
+			new Keyframe(0.8f, 1f, 0f, 0f),
+			new Keyframe(1f, 1f, 0f, 0f));
+		// The curve above first reaches 1 at time 0.227, then bounces three times with fading
+		// strength: down to 0.843, 0.95 and 0.985, back to 1 after each. It holds at full value
+		// from 0.8 on.
 		TweenScale.Begin(obj, fDuration, tween.to);
 		
 		return tween;
